The splash screen is meant to fade in, but nothing ever sets the opacity step, so the window appears at full opacity on the first timer tick. Closing it is just as abrupt: the window vanishes the moment the main thread asks. The splash should fade in from fully transparent when it appears and fade out before it closes, with CloseForm still returning only once the window is really gone. Callers need to be able to set how long each fade lasts, with zero switching that fade off, and negative lengths should be rejected.

The form has all the parts of a fade-in, but the fade does not happen. fadeTimer is enabled in InitializeComponent with a 20 ms interval, and fadeTimer_Tick adds OpacityIncrement to Opacity. It stops once the opacity reaches 1 and then starts toggleTimer. OpacityIncrement is a private double that nothing assigns, so it stays 0. The form is never made transparent either, so it starts at Opacity 1. The existing comment in the tick handler admits this: the first tick computes 1 + 0 = 1, disables fadeTimer and enables toggleTimer. So the window simply pops up, and the "fade" is a 20 ms delay before the cop car starts toggling.

Closing is the mirror image. CloseForm waits until the splash form has a window, then calls Invoke with CloseFormInternal, which calls this.Close() straight away. After that it joins the thread. The window disappears in one frame. For a splash that is supposed to feel smooth, both ends should animate, and the code already has almost everything needed for that.

I want to keep the existing structure: one timer that drives the opacity, and one stateful step value. I will give that timer a direction. A new private bool FadingOut tells fadeTimer_Tick whether to raise or lower the opacity. OpacityIncrement keeps its meaning as the size of a step, and it is recomputed whenever a fade starts. I could add a second timer for the fade-out, but the form already owns a timer at the right interval. Two timers fighting over Opacity when a close arrives during the fade-in would be worse than one timer that switches direction.

The step sizes come from durations, not raw increments. An increment of 0.05 means nothing to a caller. "400 milliseconds" does. A small private helper, StepFor, turns a length in milliseconds into a per-tick step as fadeTimer.Interval divided by the length. If the length is not longer than one interval, the step is 1, so the fade ends in a single tick. Because it reads the timer's Interval rather than a copied 20, it stays correct if someone changes the interval in the designer.

The lengths have to be settable by callers, and Program creates the form on another thread through the static ShowSplashScreen. So the settings have to be static. I am adding two public static properties, FadeInMilliseconds and FadeOutMilliseconds, backed by private static ints with defaults of 400 and 300. A negative value throws ArgumentOutOfRangeException, and 0 switches that fade off. The fade-in length is read in the constructor, which runs on the splash thread inside ShowForm. Setting it on the main thread before ShowSplashScreen is therefore safe, because Thread.Start publishes it. The doc comment says to set it before ShowSplashScreen. The fade-out length is read when the close actually begins, so it can be changed up until CloseForm.

In the constructor, after InitializeComponent, a positive fade-in length sets OpacityIncrement from StepFor and sets Opacity to 0. With the fade-in switched off, neither is touched: the form keeps Opacity 1 and an increment of 0, and the first tick ends the fade exactly as it does today. So FadeInMilliseconds = 0 reproduces today's appearance precisely. The fade-in branch of the tick handler keeps its shape. I clamp the sum with Math.Min(1, …) so a rounding overshoot never reaches the setter, and I rewrite the comment that describes the old Opacity-1 start, since it would be false now.

Here is an example with the defaults. Today the window is at Opacity 1 from the start, and toggling begins on the first tick. After the change, StepFor(400) is 20 / 400 = 0.05, and the form starts at 0. Each tick adds 0.05, so after about 20 ticks, roughly 400 ms, the opacity is 1 and toggleTimer starts. On close, StepFor(300) is 20 / 300 ≈ 0.0667, so the window goes from 1 to 0 in about 15 ticks, roughly 300 ms, and then closes.

CloseFormInternal keeps its InvokeRequired guard. Where it used to call Close directly, it now decides whether a fade-out makes sense. If one is already running, it returns, so a second close request does not restart the fade. If FadeOutMilliseconds is 0, or the form is not visible, or it is minimized (which is how Hide(true) hides it), or its opacity is already 0, there is nothing worth animating. In those cases it closes immediately as before. Otherwise it sets FadingOut, computes the fade-out step, stops toggleTimer so the picture box is not repainted on a fading layered window, and enables fadeTimer. A close that arrives during the fade-in works because fadeTimer is already running: the next tick sees FadingOut and starts lowering the opacity from wherever it is.

The trickiest part is the fade-out branch of the tick handler. CloseForm calls pThread.Join() with no timeout, and the thread only ends when Application.Run returns, which needs the form to close. The fade-in code wraps everything in a catch that swallows all exceptions. If I put Close inside such a catch and something threw before it, the window would never close and the main thread would hang. So the fade-out branch only protects the opacity change. A local flag, faded, starts as true and is set from the opacity after the change. If setting the opacity throws, the flag is still true and the form is closed anyway. Close itself sits outside the catch, as it does in CloseFormInternal today.

CloseForm itself keeps its code, but its comments change. Invoke now returns as soon as CloseFormInternal has started the fade. Join is what waits for the fade to finish and the form to close. So CloseForm still returns only after the splash thread has ended. With the default settings it returns about 300 ms later than before, and a caller would notice that. Anyone who needs the old timing can set FadeOutMilliseconds to 0. The summary on CloseForm and the header comment at the top of the file are updated to say that the form starts transparent, fades in, and fades out on close.

Some things stay as they are. UpdateStatus still works during both fades, because the window exists and Created is true from the first show, even at Opacity 0. The wait loop in Program, which spins until Splashy is non-null and Created, is therefore unaffected. Hide still only changes WindowState. Closes that do not go through CloseFormInternal, such as disposing the form, are not animated. That is deliberate: intercepting the Closing event and cancelling it could block a system shutdown.

Tests should check a few things. With the defaults, a freshly created form has Opacity 0 and reaches 1 once the fade completes. CloseForm returns only once the form is disposed, so the existing assertion on IsDisposed still holds. With FadeOutMilliseconds set to 0, CloseForm closes without waiting for a fade. With FadeInMilliseconds set to 0, the form appears at Opacity 1. Setting either property to a negative value throws ArgumentOutOfRangeException. Because the settings are static, tests that change them should restore them afterwards.

@@ -3,8 +3,10 @@
  * it keeps painting while the main thread is busy. ShowSplashScreen starts that thread and
  * ShowForm creates and runs the form there. UpdateStatus marshals status text onto that thread,
  * and CloseForm waits for the window, closes it through Invoke and joins the thread. The static
- * pSplashForm and pThread are shared between the threads. fadeTimer raises opacity every 20 ms
- * until it reaches 1, then starts toggleTimer, which swaps between two images every 500 ms.
+ * pSplashForm and pThread are shared between the threads. The form starts transparent and
+ * fadeTimer raises its opacity every 20 ms until it reaches 1, then starts toggleTimer, which
+ * swaps between two images every 500 ms. Closing through CloseForm fades the window out the same
+ * way before it closes; the length of each fade can be set, and 0 switches that fade off.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,21 @@
 		/// </summary>
 		private static SplashForm pSplashForm;
 		private static Thread pThread;
+		/// <summary>
+		/// Fade lengths in milliseconds, read on the splash thread; 0 switches a fade off.
+		/// </summary>
+		private static int pFadeInMilliseconds = 400;
+		private static int pFadeOutMilliseconds = 300;
+		/// <summary>
+		/// Opacity change applied on each fadeTimer tick, in whichever direction the fade runs;
+		/// recomputed from the fade length whenever a fade starts.
+		/// </summary>
 		private double OpacityIncrement;
+		/// <summary>
+		/// Set by CloseFormInternal when the fade out starts; fadeTimer_Tick then lowers the
+		/// opacity and closes the form when it reaches 0.
+		/// </summary>
+		private bool FadingOut;
 		/// <summary>
 		/// Index 0 or 1 into copCarImageList, flipped on each toggle tick.
 		/// </summary>
@@ -142,6 +158,13 @@
 		public SplashForm()
 		{
 			InitializeComponent();
+			// Start transparent and let fadeTimer raise the opacity, unless the fade in is off;
+			// then the form keeps Opacity 1 and the first tick ends the fade.
+			if (pFadeInMilliseconds > 0)
+			{
+				this.OpacityIncrement = StepFor(pFadeInMilliseconds);
+				this.Opacity = 0;
+			}
 		}
 		#endregion
 
@@ -178,7 +201,9 @@
 		/// <summary>
 		/// A static method exposed to any other class in your
 		/// application that asks the splash screen to close
-		/// itself on its own thread through CloseFormInternal().
+		/// itself on its own thread through CloseFormInternal(),
+		/// fading it out first unless FadeOutMilliseconds is 0.
+		/// It returns once the form has closed.
 		/// </summary>
 		public static void CloseForm()
 		{
@@ -189,9 +214,11 @@
                     Thread.Sleep(50);
                 if (pSplashForm != null)
                 {
-                    // Invoke runs CloseFormInternal on the splash thread and waits for it; any
-                    // exception, such as from an already disposed form, is swallowed by the catch.
+                    // Invoke runs CloseFormInternal on the splash thread, which starts the fade out
+                    // (or closes at once) and returns; any exception, such as from an already
+                    // disposed form, is swallowed by the catch.
                     pSplashForm.Invoke(new MethodInvoker(pSplashForm.CloseFormInternal));
+                    // Join waits until the fade has finished and the form has closed.
                     pThread.Join();
                 }
             }
@@ -206,6 +233,38 @@
 		{
 			// Null until the splash thread has created the form.
 			get { return pSplashForm; }
+		}
+		#endregion
+
+		#region Fade settings
+		/// <summary>
+		/// Length of the fade in, in milliseconds. 0 shows the form at full opacity at once.
+		/// It is read when the splash form is created, so set it before ShowSplashScreen.
+		/// </summary>
+		public static int FadeInMilliseconds
+		{
+			get { return pFadeInMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The fade in length cannot be negative.");
+				pFadeInMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the fade out, in milliseconds. 0 closes the form at once.
+		/// It is read when the close starts, so it can be set up until CloseForm.
+		/// </summary>
+		public static int FadeOutMilliseconds
+		{
+			get { return pFadeOutMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The fade out length cannot be negative.");
+				pFadeOutMilliseconds = value;
+			}
 		}
 		#endregion
 	
@@ -249,6 +308,8 @@
 		/// <summary>
 		/// A private method that handles the inter-thread
 		/// communication needed to close the splash screen.
+		/// It starts the fade out, or closes at once when there
+		/// is nothing to fade.
 		/// </summary>
 		private void CloseFormInternal()
 		{
@@ -259,18 +320,56 @@
 				this.BeginInvoke(new MethodInvoker(CloseFormInternal));
 				return;
 			}
-			this.Close();
+			// A second request while fading out must not restart the fade.
+			if (this.FadingOut)
+				return;
+			// Nothing worth animating: fade out switched off, window hidden or minimized, or
+			// still fully transparent.
+			if (pFadeOutMilliseconds <= 0 || !this.Visible
+				|| this.WindowState == FormWindowState.Minimized || this.Opacity <= 0)
+			{
+				this.Close();
+				return;
+			}
+			// The same timer drives the fade out; a fade in still running turns around from the
+			// current opacity on the next tick.
+			this.FadingOut = true;
+			this.OpacityIncrement = StepFor(pFadeOutMilliseconds);
+			this.toggleTimer.Enabled = false;
+			this.fadeTimer.Enabled = true;
 		}
 		#endregion
 
         #region fadeTimer_Tick
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
+            if (this.FadingOut)
+            {
+                // CloseForm is joined on this thread, so the form must close even if changing
+                // the opacity fails; only the opacity change sits inside the catch.
+                bool faded = true;
+                try
+                {
+                    this.Opacity = Math.Max(0.0, this.Opacity - OpacityIncrement);
+                    faded = this.Opacity <= 0;
+                }
+                catch
+                {
+                }
+                if (faded)
+                {
+                    this.fadeTimer.Enabled = false;
+                    this.Close();
+                }
+                return;
+            }
+
             try
             {
-                // A form starts at Opacity 1 unless set lower, in which case the first tick
-                // already reaches 1 and ends the fade.
-                this.Opacity = this.Opacity + OpacityIncrement;
+                // The constructor sets Opacity 0 when a fade in is wanted; with the fade in off
+                // the form keeps Opacity 1 and OpacityIncrement 0, so the first tick already
+                // reaches 1 and ends the fade.
+                this.Opacity = Math.Min(1.0, this.Opacity + OpacityIncrement);
                 if (this.Opacity >= 1)
                 {
                     this.Opacity = 1;
@@ -281,6 +380,19 @@
             catch
             {
             }
+        }
+        #endregion
+
+        #region StepFor
+        /// <summary>
+        /// Returns the opacity change per fadeTimer tick that spreads a full fade over the given
+        /// number of milliseconds; a length of one interval or less fades in a single tick.
+        /// </summary>
+        private double StepFor(int milliseconds)
+        {
+            if (milliseconds <= this.fadeTimer.Interval)
+                return 1.0;
+            return (double)this.fadeTimer.Interval / milliseconds;
         }
         #endregion
 
